The paged video list can only be paged with the on-screen arrow buttons, which means aiming the pointer at them. On a desktop build or with a connected keyboard, the only key the screen reacts to is Escape. Users want to page with the keyboard: back and forward one page, plus a jump to the first or last page. Keys should act only while the screen is entered and the list can be fetched, and should never ask for a page the arrows could not reach. It should also be possible to turn this off per panel in the inspector.

Today the only way to move between pages is to click `leftClickBtn` or `rightClickBtn`. Their `TriggerController` listeners call `__leftClick` and `__rightClick`. Each one moves `ViewCurrentPage` by one, clamped to 1 and to `ViewTotalPage`, and then sends a `GET_VIDEO_LIST` request through `SendVideoListRequestMessage`. `Update` already reads the keyboard, but only for `KeyCode.Escape`, which calls `__openMainPagePanel`. The screen clearly expects a keyboard to be present at times, yet there is no key for paging.

I want Left Arrow or Page Up to go back one page and Right Arrow or Page Down to go forward one page. Home should jump to page 1 and End to the last page. The single steps can reuse `__leftClick` and `__rightClick`, so the keyboard and the buttons share one code path for changing the counter and sending the request. The jumps need two small handlers that follow the same pattern: set `ViewCurrentPage`, then call `SendVideoListRequestMessage(string.Empty, ViewCurrentPage)`. I keep the empty class argument the arrows already use, so the module treats a keyboard page exactly like a button page.

There is one behaviour of the click handlers I do not want to copy. On page 1, `__leftClick` does not lower the counter but still calls `SendVideoListRequestMessage`. That hides `noVideoImg`, resets `listPageGrid` and asks for page 1 again. With the buttons this hardly matters, because `Update` switches the left arrow off (raycast target and interactable) whenever `ViewCurrentPage > 1` is false, so it cannot be clicked then. A key has no such gate. Pressing Left on page 1 would blank the grid and reload it for nothing. So the key reader checks the same conditions `Update` uses for the arrows, `ViewCurrentPage > 1` and `ViewCurrentPage < ViewTotalPage`, before calling the click handlers. The keyboard can then only do what the live buttons can do.

The jump handlers guard themselves the same way. Going to the first page does nothing when `ViewCurrentPage <= 1`. Going to the last page does nothing when `ViewCurrentPage >= ViewTotalPage`. Before the first reply arrives, both counters are still 0. Home sees 0 <= 1 and returns. End sees 0 >= 0 and returns. Left fails 0 > 1 and Right fails 0 < 0. So no key sends anything until a reply has set real counters. That matters because a request for page 0 would be meaningless.

The next question is when keys should count at all. The button listeners and the network handler are attached in `AddEvent` and detached in `RemoveEvent`. Those run from `EnterFunc` and `ExitFunc`, but `Start` also assigns each button's listener once, so the buttons are not limited to the span between enter and exit. `Update`, however, runs whenever the GameObject is active. When playback starts from `__onPageGridSelectionChanged`, or while another panel is on top, this panel may well be exited but still active. Unity keeps calling `Update` in that case. Paging from the keyboard then would reset the grid behind the video. I therefore add a private flag that `EnterFunc` sets and `ExitFunc` clears. `EnterFunc` sets it right after `AddEvent()`. `ExitFunc` clears it right after `RemoveEvent()`, so it follows the same lifetime as the listeners. I leave Escape alone, because changing when it fires is not part of this task.

The second gate matches the loading overlay. `Update` shows `loadImg` and `loadBG` when `canGetData` is false and no notice panel exists. While a notice panel is open, that panel sits in front instead. In both situations the user cannot really reach the arrows, and a request would be pointless or would fire under a network notice. So the key reader returns early when `canGetData` is false or `CheckExist(PanelType.NoticePanel)` is true. It uses the same two calls the overlay code already makes.

For the option, I add a public bool that defaults to true, next to the other inspector fields. A panel author can switch keyboard paging off, for instance on a headset build where Page Up or arrow keys might come from a paired controller in unexpected ways. Defaulting to true gives the feature to everyone without scene changes. Callers that only set `listPageGrid.maximumDataLength`, reset `listMenuGrid` or set `IsUserVideo` are unaffected, because none of that goes through the new code.

I use an if / else-if chain, so only one paging action happens per frame even if two keys go down in the same frame. Without it, Left and End pressed together would send two requests back to back. Each request resets the grid, and the second reply could land after the first and leave the counters confusing. With the chain, back-one-page wins over forward, and both win over the jumps. That is an arbitrary but fixed order.

I call the new reader from `Update` just before the Escape check. The counters and arrow states have been refreshed earlier in the same frame, but the key reader reads `ViewCurrentPage` and `ViewTotalPage` directly rather than the button states, so the order is not critical. Placing it before Escape means that if Escape and a paging key arrive together, the page request goes out first and then the panel hides. `ExitFunc` then runs its teardown, and that mirrors what a click followed by Back already does.

Some comments become stale and need fixing. The header comment says `Update` reads the counters to set the arrows, page text and overlay. It should also say that `Update` reads the paging keys while the panel is entered. I also add a comment next to the flag in `ExitFunc` so it is clear why the flag is cleared together with the listeners. The existing comment on `Update` about counters driving the arrows stays true.

Two worked examples. With the list at 3/5 today, pressing Right Arrow does nothing and the page stays 3. With the new code, `ViewCurrentPage < ViewTotalPage` holds, `__rightClick` raises the counter to 4 and sends a request for page 4. The page text then reads 4/5, and the reply refills the grid. At 2/5, pressing End sets the counter to 5 and requests page 5. At 5/5, End and Right both do nothing. At 1/5, Left and Home do nothing, where calling `__leftClick` directly would have reloaded page 1.

A test should check several cases. Before any reply, no paging key sends a request. At 1/n, Left and Home send nothing, and at n/n, Right and End send nothing. From a middle page, each key moves the counter as described and dispatches exactly one `GET_VIDEO_LIST` with that page. After the panel exits, keys send nothing. With `canGetData` false, or with a notice panel open, keys send nothing. With the inspector switch off, keys send nothing at all. The existing check that after choosing a category the title text is "电影", the page text is "1/1" and `loadImg` is inactive must still pass, since no key input happens there.

I considered other designs. Binding the keys through the `EventTriggerListener` hooks would tie paging to hover focus, which is wrong for a keyboard. Making the keys configurable per direction would add inspector clutter for little gain. One bool plus the fixed keys covers the request without changing any message, protocol or stored data.

@@ -5,7 +5,8 @@
  * grid and updates the page counters. The enter and exit hooks add and remove the message
  * subscription, the button listeners and the network handler, and they switch the cursor, notice
  * containers, skybox and list ads. Update reads the page counters every frame to set the arrow
- * buttons, page text and loading overlay.
+ * buttons, page text and loading overlay, and while the panel is entered it also reads the paging
+ * keys so the list can be paged from the keyboard.
  */
 using System.Collections.Generic;
 using Libs.Core;
@@ -37,6 +38,14 @@
     public GameObject loadBG;
     public Image noVideoImg;
 
+    /// <summary>
+    /// When true, Update lets the keyboard page through the list while the panel is entered: Left
+    /// arrow or Page Up goes back one page, Right arrow or Page Down goes forward one page, Home
+    /// jumps to page 1 and End jumps to the last page. Keys that would not change the page are
+    /// ignored.
+    /// </summary>
+    public bool keyboardPaging = true;
+
     private Image leftClickBtnImg;
     private Image rightClickBtnImg;
 
@@ -58,6 +67,12 @@
     /// A value of -1 means nothing is selected.
     /// </summary>
     [HideInInspector] public int lastSelectIndex = -1;
+
+    /// <summary>
+    /// True between EnterFunc and ExitFunc, the same span in which the button listeners are
+    /// attached. Keyboard paging only acts while it is set.
+    /// </summary>
+    private bool m_isEntered;
 
     /// <summary>
     /// Caches the arrow images and the menu layout group, because Update uses them every frame.
@@ -100,6 +115,7 @@
     {
         AddMessage();
         AddEvent();
+        m_isEntered = true;
         SingletonManager<UIManager>.Instance.isShowCursor = true;
         listMenuGrid.selectedIndex = lastSelectIndex;
         HandPanel handPanel = SingletonManager<PanelManager>.Instance.GetPanel<HandPanel>(PanelType.HandPanel);
@@ -145,6 +161,9 @@
         SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentADEnvironment.hideListAD();
         RemoveMessage();
         RemoveEvent();
+        // Stops keyboard paging together with the button listeners, so keys cannot reset the grid
+        // while another panel is in front.
+        m_isEntered = false;
     }
     
     public override void OnExit()
@@ -317,6 +336,28 @@
     }
 
     /// <summary>
+    /// Jumps to page 1. Does nothing when the list is already on page 1, or before any reply has
+    /// set the counters.
+    /// </summary>
+    private void __firstPage()
+    {
+        if (ViewCurrentPage <= 1) return;
+        ViewCurrentPage = 1;
+        SendVideoListRequestMessage(string.Empty,ViewCurrentPage);
+    }
+
+    /// <summary>
+    /// Jumps to the last page. Does nothing when the list is already on ViewTotalPage, or before
+    /// any reply has set the counters.
+    /// </summary>
+    private void __lastPage()
+    {
+        if (ViewCurrentPage >= ViewTotalPage) return;
+        ViewCurrentPage = ViewTotalPage;
+        SendVideoListRequestMessage(string.Empty,ViewCurrentPage);
+    }
+
+    /// <summary>
     /// Page counters drive the arrows here rather than in the click handlers, so they follow each
     /// reply without any further call.
     /// </summary>
@@ -379,10 +420,52 @@
             listMenuGridLayoutGroup.constraintCount = 2;
         }
 
+        HandlePagingKeys();
+
         // Escape does the same as the back button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             __openMainPagePanel();
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the paging keys once per frame. Each step key acts only when the matching arrow
+    /// button is live, so the keyboard never asks for a page the buttons could not, and never
+    /// reloads the current page. At most one paging action happens per frame.
+    /// </summary>
+    private void HandlePagingKeys()
+    {
+        if (!keyboardPaging || !m_isEntered) return;
+        // Keys are ignored while data cannot be fetched or a notice panel is open, the same
+        // conditions under which the arrows are covered by the loading overlay or the notice.
+        if (!SingletonManager<VELTATIAManager>.Instance.canGetData||SingletonManager<PanelManager>.Instance.CheckExist(PanelType.NoticePanel))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            if (ViewCurrentPage > 1)
+            {
+                __leftClick();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            if (ViewCurrentPage < ViewTotalPage)
+            {
+                __rightClick();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            __firstPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            __lastPage();
         }
     }
 
